A layout's text can only be fetched by its position in the layout list, so code that knows which layout it wants must search the list itself. Let callers ask for a layout description by layout name, getting null when there is none. Theme code should also be able to check that a named layout is available, with an error logged otherwise, as it can for music and textures.

GetLayoutDescription takes an integer and returns layouts[p_index_0].Second, and GetLayouts hands out the whole list. Each entry is a pair of strings, so the name is already stored beside the text, but nothing here uses it to find an entry. ThemeManager works by position too, reading First and Second from GetLayouts() at an index. Anything that starts from a name has to repeat the search, or hard-code a position that may point at another layout once the list is ordered differently.

I add an overload of GetLayoutDescription that takes the name, walks the list and returns the text of the first entry whose First equals it, or null after the loop. Turning the list into a dictionary would look closer to an identifier lookup, but GetLayouts returns the list itself and callers index into it, so its type and order have to stay. A second dictionary beside the list would need to be kept in step with it, and a theme probably holds too few layouts for a linear walk to matter. Overloading the existing name is safe because an int argument still binds to the int version.

Suppose the list holds ("easy", "A") and ("hard", "B"). Today the text "B" is reached with GetLayoutDescription(1), and only by someone who knows that "hard" sits at 1; passing the string "hard" does not compile. With the overload, GetLayoutDescription("hard") gives "B", GetLayoutDescription("expert") gives null, and GetLayoutDescription(1) still gives "B". Equality is exact, so "Hard" finds nothing.

Two cases need a decision. A list of pairs does not prevent two entries with the same name, so the lookup settles on the first one, and a later duplicate stays reachable by index. An entry can also carry a null text, in which case the name lookup returns null just as it does for an unknown name. I accept that the two look alike, because a caller has no usable layout in either situation, and I state it in the comment. An empty text is different: it is returned as it is and counts as available.

The availability check follows the shape of NeedTexture: compare the lookup with null, log an error if nothing came back, return the boolean. It is protected like its neighbour, and its message says layout so that the log points at the right kind of asset. Because it relies on the new lookup, "hard" passes silently while "expert" logs and returns false. Tests should pin down a known name, an unknown name, a duplicate name resolving to the earlier entry, and the index version still returning the same text for the same position.

@@ -96,6 +96,23 @@
 	{
 		return layouts[p_index_0].Second;
 	}
+	/// <summary>
+	/// Looks a layout up by its name, with an exact comparison. When several layouts share the
+	/// name, the first one in the list is used. Returns null for an unknown name, and also when
+	/// the layout was stored without any text.
+	/// </summary>
+	public String GetLayoutDescription(String p_layoutName)
+	{
+		foreach(Pair<String, String> layout in layouts)
+		{
+			if(layout.First == p_layoutName)
+			{
+				return layout.Second;
+			}
+		}
+		
+		return null;
+	}
 	public List<Pair<String, String>> GetLayouts()
 	{
 		return layouts;
@@ -434,6 +451,19 @@
 		{
 			// Log
 			Debug.LogError("ThemeObjectsCache.NeedMusic() fx not available: " + p_identifier);
+		}
+		return needed;
+	}
+	/// <summary>
+	/// Layouts are checked by name; one that was stored without any text counts as not available.
+	/// </summary>
+	protected bool NeedLayout(String p_layoutName)
+	{
+		bool needed = GetLayoutDescription(p_layoutName) != null;
+		if(needed == false)
+		{
+			// Log
+			Debug.LogError("ThemeObjectsCache.NeedLayout() layout not available: " + p_layoutName);
 		}
 		return needed;
 	}
